A two-axis vector field has no lasting way to keep one axis read-only. Any call that turns the whole control interactive again re-enables both inputs, so code that wants only X or only Y editable must repeat its choice after every such call. Let an axis be locked so that it stays read-only until unlocked, then returns to the interactivity last requested for it.

SetInteractable hands one flag to both inputs, and SetInteractableXYZ hands each input its own flag. Neither remembers anything, so the last call wins outright. An axis that should stay read-only for a reason of its own, such as a height derived from something else, shares one switch with the general enabling and disabling of the control. Whoever turns the control back on has to know about that special axis, which is knowledge that belongs with whoever restricted it.

Take SetInteractableXYZ(false, true, true) followed by SetInteractable(true). At present the first call gives X false and Y true, and the second gives both true, so the restriction on X is gone. With X locked through SetAxisLocked(VectorAxis.X, true), the same SetInteractable(true) gives X false and Y true. If SetInteractable(false) comes next and X is then unlocked, X receives false, because that was the last request, and it does not spring back to life inside a disabled control.

That last case is why I store two things per axis: the lock and the requested interactivity. The input gets the request combined with the absence of a lock. Making SetInteractableXYZ itself sticky would be smaller, but it would change what its present callers get, since a later SetInteractable(true) is expected to enable everything. Calling SetInteractable directly on the single input does not help either, because the next call for the whole control overwrites it. SetInteractable can simply forward to SetInteractableXYZ, so the combination for both axes sits in one place. With no lock set, both methods still pass the same values to the same inputs in the same order.

SetAxisLocked should touch only the axis it names. If locking X also reapplied Y, a Y input that was set up as non-interactive would be switched on by the default request of true. That default matters in one remaining case: unlocking an axis before any interactivity call has been made turns it on, and the same happens if the input was switched off directly, bypassing this class. I accept that and say in the method's comment that true is assumed. There is no Z input here and SetInteractableXYZ already ignores its third argument, so locking any axis other than X or Y does nothing rather than throwing.

The opening comment says interactivity calls are passed on to both fields, which needs a qualification now that a lock can override them. A test should pin down that a locked X stays off through SetInteractable(true) and SetInteractableXYZ(true, true, true) while Y follows the request, that unlocking restores the latest request in both the true and the false case, that locking one axis leaves the other untouched, and that a handler without locks behaves as it does today.

@@ -4,7 +4,8 @@
  * content-type calls on to both fields. Awake tags each field's axis, and the subscriptions made
  * in OnEnable are dropped in OnDisable, so a disabled handler relays nothing. Unlike the
  * three-axis handler, it writes values even into a focused field and does not deactivate a field
- * when editing ends.
+ * when editing ends. An axis locked with SetAxisLocked stays non-interactive, whatever the
+ * interactivity calls ask for, until it is unlocked.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,13 @@
         
         [SerializeField] private VectorComponentInputField _xInputField;
         [SerializeField] private VectorComponentInputField _yInputField;
+
+        // The last requested interactivity is kept apart from the locks, so unlocking an axis can
+        // restore it.
+        private bool _xInteractable = true;
+        private bool _yInteractable = true;
+        private bool _xLocked;
+        private bool _yLocked;
 
         public VectorComponentInputField XInputField => _xInputField;
         public VectorComponentInputField YInputField => _yInputField;
@@ -81,8 +89,7 @@
         /// </summary>
         public void SetInteractable(bool isInteractable)
         {
-            _xInputField.SetInteractable(isInteractable);
-            _yInputField.SetInteractable(isInteractable);
+            SetInteractableXYZ(isInteractable, isInteractable, isInteractable);
         }
 
         /// <summary>
@@ -90,8 +97,30 @@
         /// </summary>
         public void SetInteractableXYZ(bool xInteractable, bool yInteractable, bool zInteractable)
         {
-            _xInputField.SetInteractable(xInteractable);
-            _yInputField.SetInteractable(yInteractable);
+            _xInteractable = xInteractable;
+            _yInteractable = yInteractable;
+            _xInputField.SetInteractable(_xInteractable && !_xLocked);
+            _yInputField.SetInteractable(_yInteractable && !_yLocked);
+        }
+
+        /// <summary>
+        /// Keeps one axis non-interactive until it is unlocked. Unlocking restores the
+        /// interactivity last requested for that axis, or true if none was requested. Axes other
+        /// than X and Y are ignored.
+        /// </summary>
+        public void SetAxisLocked(VectorAxis axis, bool isLocked)
+        {
+            switch (axis)
+            {
+                case VectorAxis.X:
+                    _xLocked = isLocked;
+                    _xInputField.SetInteractable(_xInteractable && !_xLocked);
+                    break;
+                case VectorAxis.Y:
+                    _yLocked = isLocked;
+                    _yInputField.SetInteractable(_yInteractable && !_yLocked);
+                    break;
+            }
         }
 
         public void SetValue(Vector3 value, bool overrideValue = false)
